The crossword tests check that clicking a cell highlights its word, but nothing checks what NextWord does to the grid or the choices. A NextWord that changes the clue while the highlight stays on the old word, or offers choices without the right answer, would pass every test. Add a case that steps through the whole set and checks all three.

Today NextWord is only checked through the clue text. After a click on Cell8,3 and one NextWord, the clue becomes "Κόλπος στον οποίο κατέληξαν τα νερά της Κάρλας". After ΠΑΓΑΣΗΤΙΚΟΣ is typed and NextWord is pressed again, it becomes "Είναι η Δρακότρυπα". The only cell sprite check is the one made right after the click: every cell of words[2] shows "SelectedRectangle" and Cell4,0 keeps "Rectangle". So the grid could keep highlighting the clicked word after NextWord, or highlight the wrong cells, and no assertion would notice. The answers() helper exists, but it is only compared against the choices for one clicked word. Nothing shows that the choices offered after NextWord contain the word the clue asks for.

The gap is really a missing way to ask which cells are selected. The existing helpers give a word's cell names, the letters shown in them and the active choices, but not the set of cells currently highlighted. I want a helper, selection(), that lists every scene object whose name starts with "Cell" and whose sprite is "SelectedRectangle", sorted by name. With it, the highlight can be compared against cells(c) ordered the same way. An extra highlighted cell and a missing one both fail, which matches how the opening test compares the full set of cell names. Checking each cell of the word one at a time with Assert.All, as the click test does, would not catch a leftover highlight on another word. That is the case I care about.

The new test opens the Human crossword and walks through words in set order. For each word it presses NextWord, then expects the clue to equal c.question.question, the selection to equal that word's cells, and answers() to contain c.word. It then types c.word, so the following NextWord moves on to the next open word. Take words[2] as an example. Under the present tests, the only thing known after the NextWord that reaches it is the clue. Under the new test, the selection must read exactly as the sorted cells(words[2]): Cell8,3 onward down column 8. The choices must also include ΨΑΡΑΔΕΣ, alongside ΓΕΩΡΓΟΙ and ΕΜΠΟΡΟΙ as in the click case.

Crossing words share cells. cells(c) includes the shared ones, so they are expected to be highlighted as part of the current word, which is right. The selection only counts "SelectedRectangle", so any other sprite an answered word might keep does not disturb the comparison. The first NextWord with nothing selected is expected to land on words[0]. That is probably how the game starts the walk, since answering words[0] directly after the first NextWord is already relied on elsewhere.

No existing test or helper changes. The new helper reuses Object.FindObjectsOfType and sprite exactly as the file already calls them. The new test sits next to the click test, since both are about what a selection shows.

@@ -46,6 +46,15 @@
         return GameObject.Find("Answers").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Text>().text).OrderBy(t => t).ToArray();
     }
 
+    /// <summary>
+    /// Names of the cells that show the selected sprite, sorted so they compare with a sorted
+    /// cells list; a highlight left on another word shows up as an extra name.
+    /// </summary>
+    static string[] selection()
+    {
+        return Object.FindObjectsOfType<GameObject>().Select(go => go.name).Where(name => name.StartsWith("Cell")).Where(name => sprite(name) == "SelectedRectangle").OrderBy(name => name).ToArray();
+    }
+
     [Fact]
     public void Opening_ShowsTheThemeAndOnlyItsEmptyCells()
     {
@@ -80,6 +89,23 @@
         Assert.Equal("Κόλπος στον οποίο κατέληξαν τα νερά της Κάρλας", text("Clue"));
         Type("ΠΑΓΑΣΗΤΙΚΟΣ", "NextWord");
         Assert.Equal("Είναι η Δρακότρυπα", text("Clue"));
+    }
+
+    [Fact]
+    public void NextWord_HighlightsTheWordOfItsClueAndOffersItsAnswer()
+    {
+        // Each NextWord moves to the next open word in set order: the clue is that word's, its
+        // cells and only its cells take the selected sprite, and its right answer is a choice.
+        Type("Play", "Human", "ΣΤΑΥΡΟΛΕΞΟ");
+        foreach (CrosswordHolder.Cross c in words)
+        {
+            Type("NextWord");
+            Assert.Equal(c.question.question, text("Clue"));
+            Assert.Equal(cells(c).OrderBy(name => name), selection());
+            Assert.Contains(c.word, answers());
+            // Answering it lets the following NextWord go on to the next word.
+            Type(c.word);
+        }
     }
 
     [Fact]
